The speech engine wrapper treats failed setup as success. When the engine's own initialization fails on first use, the result is thrown away, the shared instance is kept, and the engine is never initialized again for the rest of the process. Recording and reading aloud then run against an engine that never started. In the same way, if setting up the player fails on the first read-aloud, it is still marked as ready and is never set up again. A failed setup should be retried on a later call. Until setup succeeds, recorder and player calls should return the engine's failure code instead of going ahead.

Today `getHciOperation` creates the single shared instance and calls `hciStaticLibrary.fenvovio_init("")` inside the same `if (operation == null)` block. The comment there says so plainly: the return code is not kept. Once `operation` is non-null that block never runs again. A failed engine start therefore lasts for the whole process. Every later `InitRecorder`, `beginRecorder`, `endRecorder` and `play` goes straight into the native library as if the engine were up.

`play` has the same flaw on a smaller scale. On its first call it registers three no-op player callbacks with `fenvovio_player_param_init`, then calls `fenvovio_tts_player_init("")`. Neither result is looked at, and `playerInit = true` is set regardless. If either step fails, the flag still says the player is ready. Every later call skips setup and goes straight to `fenvovio_tts_player_start`. Nothing ever tries the setup again.

The codes that are inspected follow one convention. `InitRecorder` documents 0 as success and returns the first nonzero code from its two native calls. I treat `fenvovio_init`, `fenvovio_player_param_init` and `fenvovio_tts_player_init` the same way: 0 means success, anything else is the engine's error code. The two player calls probably return `int` like their recorder counterparts. That has to be confirmed against the native declarations, because their results are only discarded today.

For the engine, I want to separate creating the instance from initializing the engine. Creating the instance stays once only. Callers such as the chat windows subscribe to events on whatever `getHciOperation()` returns, so the object must not be replaced. Engine initialization moves to its own check, so `getHciOperation` runs `fenvovio_init("")` again on each call until it succeeds. That needs two new static fields: a flag saying the engine is ready, and the last code `fenvovio_init` returned.

I considered throwing from `getHciOperation` when init fails, or returning null, and rejected both. Many callers chain straight off the result to subscribe to events or call `play`, and a null or an exception would crash them. Those callers do not expect failures from a plain getter. The public methods already return engine status codes, so the natural place to report the failure is there. `InitRecorder`, `beginRecorder`, `endRecorder` and `play` each check the ready flag first. If the engine is not ready, they return the stored init code without touching the native library.

This works only for instances obtained from `getHciOperation`; the class declares no constructor, so its implicit public one still allows `new hciOperation()` elsewhere. By the time any instance method runs on such an instance, `fenvovio_init` has been called at least once and the stored code holds its real result. When the flag is false, that code is nonzero, so callers always get a genuine error and never a misleading 0. The unit test that asserts `InitRecorder()` returns 0 is unaffected whenever the engine starts normally. In that case the guard passes and the existing path runs unchanged.

For the player, `play` will keep the result of `fenvovio_player_param_init` and return it at once if nonzero. It then does the same for `fenvovio_tts_player_init`. `playerInit` becomes true only after both return 0. On a failed call, `play` returns that setup code instead of the result of `fenvovio_tts_player_start`, and the next call tries setup again. Running `fenvovio_player_param_init` a second time is harmless on our side. The three delegates are simply assigned again to the same static fields that keep them alive for the engine.

The `playerInit` field keeps its name, type and instance binding, because a test reads it by reflection as a non-public instance field. After this change it reports true only when the player really is set up. I will update the comment on it to say that.

Two small examples, with hypothetical codes. Suppose `fenvovio_init` returns 3 on the first call. Today the instance is created, the 3 is dropped, and a later `play("hello", voice)` runs player setup and start against an engine that never started, returning whatever the start call gives. After the change, `play` returns 3 straight away. The next `getHciOperation()` calls `fenvovio_init("")` again, and once that returns 0 the same `play` goes through setup and start as before. Now suppose the engine is fine but `fenvovio_tts_player_init` returns 7 on the first `play`. Today `playerInit` becomes true and every later `play` calls only `fenvovio_tts_player_start`. After the change, that first `play` returns 7, `playerInit` stays false, and the second `play` runs both setup steps again before starting.

Caller-visible differences are limited to the failure paths. The recorder and player methods can now return the engine-init code without calling into the library. `play` can return a player-setup code instead of a start code. `getHciOperation` may call `fenvovio_init` more than once while it keeps failing. The existing caller that reads the queued-speech result ignores the return value of `play`, so nothing there changes. Code that checks `InitRecorder()` for 0 already handles a nonzero result.

Several comments become false and need fixing. The file header says the engine is initialized on first use and the player on the first `play`. The doc comment on `operation` says the engine is initialized only when the instance is first created. The note inside `getHciOperation` says the return code is not kept. Each will describe the retry instead. The comment in `play` about ignored player events stays true and stays where it is.

A test should pin down the player behaviour: after a successful `play`, the reflected `playerInit` reads true. It should also check that `InitRecorder` returns exactly the engine code when the engine is not ready. That second case needs a way to make `fenvovio_init` fail in the test environment, which probably means running without the engine's configuration. That still has to be checked before the test can be written reliably.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native speech engine behind one shared instance. getHciOperation creates it and
- * initializes the engine on first use; InitRecorder registers the recorder callbacks and
- * initializes the recorder that beginRecorder and endRecorder then drive; play sets up the player
- * on its first call. Native recorder callbacks are forwarded to the public events, so subscribers
+ * Wraps a native speech engine behind one shared instance. getHciOperation creates it on first use
+ * and initializes the engine, retrying on later calls until the engine reports success; until then
+ * the recorder and player methods return the engine's init code. InitRecorder registers the
+ * recorder callbacks and initializes the recorder that beginRecorder and endRecorder then drive;
+ * play sets up the player on its first call, and again on later calls until that setup succeeds.
+ * Native recorder callbacks are forwarded to the public events, so subscribers
  * receive volume, partial and final recognition text, state changes and errors. hciResult and
  * hciItem give the shape of a recognition result for JSON deserialization.
  */
@@ -36,9 +38,20 @@
     public class hciOperation
     {
         /// <summary>
-        /// Single shared instance; the engine is initialized only when it is first created.
+        /// Single shared instance; it is created once, while the engine init is retried separately.
         /// </summary>
         private static hciOperation operation;
+
+        /// <summary>
+        /// True once fenvovio_init has returned 0; until then getHciOperation tries it again.
+        /// </summary>
+        private static bool engineReady;
+
+        /// <summary>
+        /// Code from the latest fenvovio_init call; returned by the recorder and player methods
+        /// while the engine is not ready.
+        /// </summary>
+        private static int engineInitCode;
 
         // 引擎持有这些回调，放在静态字段里不被回收。
         private static Callback_Fenvovio_RecorderEventStateChange stateChange;
@@ -51,7 +64,7 @@
         private static Callback_Fenvovio_PlayerEventPlayerError playerError;
         /// <summary>
         /// Instance flag, but since all callers share one instance it marks the player as set up
-        /// for the whole process.
+        /// for the whole process. It is set only after both player setup calls return 0.
         /// </summary>
         private bool playerInit;
 
@@ -66,9 +79,13 @@
             if (operation == null)
             {
                 operation = new hciOperation();
-                // Engine init with an empty config string, run once together with creating the
-                // instance; its return code is not kept.
-                hciStaticLibrary.fenvovio_init("");
+            }
+            // Engine init with an empty config string. A failed attempt is kept so the recorder
+            // and player methods can report it, and is retried on the next call.
+            if (!engineReady)
+            {
+                engineInitCode = hciStaticLibrary.fenvovio_init("");
+                engineReady = engineInitCode == 0;
             }
             return operation;
         }
@@ -76,6 +93,10 @@
         /// <summary>初始化录音机；0 为成功。</summary>
         public int InitRecorder()
         {
+            if (!engineReady)
+            {
+                return engineInitCode;
+            }
             // Each lambda reads the event at the moment the engine calls back, so handlers
             // attached after InitRecorder still receive callbacks, and a callback with no handler
             // does nothing.
@@ -95,6 +116,10 @@
         /// <summary>以能力 capKey（如 hciHander.freeTalk）开始录音。</summary>
         public int beginRecorder(string capKey)
         {
+            if (!engineReady)
+            {
+                return engineInitCode;
+            }
             // The capability goes in as a "capKey=" config string; the second argument is empty.
             return hciStaticLibrary.fenvovio_asr_recorder_start("capKey=" + capKey, "");
         }
@@ -102,12 +127,20 @@
         /// <summary>停止录音并识别，结果由 RecogFinish 事件送出。</summary>
         public int endRecorder()
         {
+            if (!engineReady)
+            {
+                return engineInitCode;
+            }
             return hciStaticLibrary.fenvovio_asr_recorder_stop_and_recog();
         }
 
         /// <summary>以 voice（如 tts.cloud.wangjing）朗读 text。</summary>
         public int play(string text, string voice)
         {
+            if (!engineReady)
+            {
+                return engineInitCode;
+            }
             // Player events are ignored here: the three callbacks do nothing, and nothing in this
             // class reports player state or progress.
             if (!playerInit)
@@ -115,8 +148,18 @@
                 playerState = (e, u) => { };
                 playerProgress = (e, s, t, u) => { };
                 playerError = (e, c, u) => { };
-                hciStaticLibrary.fenvovio_player_param_init(playerState, 0, playerProgress, 0, playerError, 0);
-                hciStaticLibrary.fenvovio_tts_player_init("");
+                int res = hciStaticLibrary.fenvovio_player_param_init(playerState, 0, playerProgress, 0, playerError, 0);
+                if (res != 0)
+                {
+                    return res;
+                }
+                res = hciStaticLibrary.fenvovio_tts_player_init("");
+                if (res != 0)
+                {
+                    return res;
+                }
+                // Marked only once both setup steps succeed, so a failed setup is tried again on
+                // the next call instead of starting an uninitialized player.
                 playerInit = true;
             }
             // The voice is passed in the same "capKey=" form as beginRecorder; the result is the
